The person-passage event keeps the device's timestamp only as raw hex text, so every consumer that wants a real time has to decode it on its own. That text is not always a valid date. A device with an unset clock can report FF bytes, and a corrupted frame can carry month 13 or 30 February. A naive parse would either throw or produce garbage. The event should offer a safe way to get the device time. It must report failure, not throw, for the wrong length, non-decimal nibbles and impossible dates. Existing fields, equality and text output must stay exactly as they are.

The record at the bottom of the file carries five positional values, and the last one, DeviceTimeHex, is the device time passed through as hex text. Nothing in the file turns that text into a time. From the test frames, where a person frame starts with "251214191500" before the direction byte, the six bytes are probably BCD in the order YYMMDDhhmmss, so that string stands for 14 December 2025, 19:15:00. Every caller that wants a DateTime has to rediscover that layout and also guard against the ways the bytes go wrong.

The bad cases follow directly from the encoding. The text can have the wrong length if the record is built by hand or from a short buffer. A nibble can be A–F, which is not a legal BCD digit; an unset clock reporting FF bytes gives "FFFFFFFFFFFF". All digits can be decimal and still form an impossible calendar value, such as "251314191500" (month 13) or "250230000000" (30 February). Passing any of these straight to the DateTime constructor would throw ArgumentOutOfRangeException, and one garbled passage event should not be able to take down a consumer.

I want a decode on the record that never throws and says plainly whether it succeeded, so I am adding a TryGetDeviceTime(out DateTime) method. I choose a method rather than a computed property on purpose. A positional record's synthesized ToString prints every public readable property, so a DeviceTime property would silently change the text of any logged GatePersonEvent. A method stays out of PrintMembers, and it has no backing field, so equality is untouched too. The constructor shape stays the same, which matters because the message class builds the record positionally with Buffer[6], three Be32 reads and DeviceTimeHex.

I also considered DateTime.TryParseExact with a "yyMMddHHmmss" pattern. It would reject A–F characters, but the century for "yy" comes from the culture calendar's TwoDigitYearMax, which makes the result depend on configuration. Spelling the decode out keeps the rules visible: exactly 12 characters, every character '0'–'9', two-digit pairs read by a small Bcd2 helper, year taken as 2000 + YY, month 1–12, day from 1 to DateTime.DaysInMonth for that year and month, hour at most 23, minute and second at most 59. Since every pair is at most 99 after the digit check, the explicit range checks are the only thing standing between the input and the constructor, and DaysInMonth is called only after the month is known to be valid, so it cannot throw either.

DeviceTimeHex is declared non-nullable, but a record can still be built with null through suppression or deserialization, so the null check sits with the length check and costs nothing. Lower-case hex needs no special case: any letter fails the digit check whatever its case. The result is DateTimeKind.Unspecified because the frame carries no zone information, and claiming local or UTC would be a guess. On failure the out value is default, following the usual Try pattern.

Here is how the examples come out. Today "251214191500" gives a record holding only that string. With the change, TryGetDeviceTime returns true and 2025-12-14 19:15:00. "FFFFFFFFFFFF" returns false at the first character. "250230000000" passes the digit check, passes the month check with 2, then fails because 30 is more than DaysInMonth(2025, 2), which is 28. A leap-year string such as "240229000000" is accepted.

Nothing in GateMsgType changes, and the fields, the equality and the printed form of the record stay as they are. The file header describes the record as keeping the time as hex text, so I extend that sentence to mention the checked decode. The record also gets a remarks block that records the BCD layout and the 20YY assumption, so the next reader does not have to infer it from test data.

Tests should pin the happy path from the existing person frame string, a leap day, and a rejection for each guard: wrong length, a hex letter, month 0 and 13, day 0 and 30 February, and hour 24, minute 60 and second 60. One more test should assert that ToString of a GatePersonEvent is unchanged, so that nobody later turns the method into a property without noticing.

@@ -2,7 +2,7 @@
  * Defines the one-byte gateway message type codes, predicates that group the inventory and EAS
  * variants, the extra per-tag byte count for each RSSI variant, and readable names for logging. It
  * also declares a record for a parsed person-passage event, including the device time kept as hex
- * text.
+ * text, with a non-throwing decode of that text that rejects malformed or impossible timestamps.
  */
 using System.Buffers.Binary;
 
@@ -65,4 +65,40 @@
 /// <summary>
 /// X1「人员通过」事件数据的解析结果。
 /// </summary>
-public sealed record GatePersonEvent(int Direction, int Positive, int Reverse, int Online, string DeviceTimeHex);
+/// <remarks>
+/// <see cref="DeviceTimeHex"/> 原样保留设备上报的时间字节(BCD,YYMMDDhhmmss,年份按 20YY 处理)。
+/// 设备时钟未设置或数据损坏时,这段文本可能根本不是合法日期,所以只提供不抛异常的 <see cref="TryGetDeviceTime"/>。
+/// </remarks>
+public sealed record GatePersonEvent(int Direction, int Positive, int Reverse, int Online, string DeviceTimeHex)
+{
+    /// <summary>
+    /// 把 <see cref="DeviceTimeHex"/> 解码为时间。长度不是 12、含 0–9 以外的半字节(如未初始化时钟的 FF),
+    /// 或月/日/时/分/秒超出范围(如 13 月、2 月 30 日)时返回 false,<paramref name="deviceTime"/> 为 default。
+    /// </summary>
+    public bool TryGetDeviceTime(out System.DateTime deviceTime)
+    {
+        deviceTime = default;
+        var s = DeviceTimeHex;
+        if (s is null || s.Length != 12) return false;
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (s[i] < '0' || s[i] > '9') return false;   // A–F 不是合法 BCD 数字
+        }
+
+        var year = 2000 + Bcd2(s, 0);
+        var month = Bcd2(s, 2);
+        var day = Bcd2(s, 4);
+        var hour = Bcd2(s, 6);
+        var minute = Bcd2(s, 8);
+        var second = Bcd2(s, 10);
+
+        if (month < 1 || month > 12) return false;
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month)) return false;
+        if (hour > 23 || minute > 59 || second > 59) return false;
+
+        deviceTime = new System.DateTime(year, month, day, hour, minute, second, System.DateTimeKind.Unspecified);
+        return true;
+    }
+
+    private static int Bcd2(string s, int pos) => (s[pos] - '0') * 10 + (s[pos + 1] - '0');
+}
